The accuracy indicator compares each reading straight against the good and bad thresholds, so a receiver hovering around one of them makes the indicator flip back and forth on nearly every update. We want an optional setting that asks for clearly better accuracy before the indicator moves up a level, given as a share of the threshold, with values that make no sense refused. Getting worse must still show at once, so the display never claims more than the thresholds allow. After a lost fix or a blocked display, the first reading counts as it does today. Off by default.

The level shown to the user is decided by two bare comparisons. If `accuracy > bad` holds, or any of the three numbers is NaN, or the display is blocked, the bad branch is taken; failing that, `accuracy > good` takes the poor branch; whatever is left counts as good. Nothing in those conditions looks at what the previous call decided, so every call starts from scratch.

That is fine when precision sits well inside a level, but estimated precision wobbles from one reading to the next. Take a good threshold of 1.0, a bad threshold of 2.0 and readings of 1.02, 0.98, 1.01 and 0.97. Under the present conditions these give poor, good, poor, good. The receiver has hardly changed, yet the indicator switches three times, and someone in the field cannot tell whether to take the measurement now or wait.

The cure is hysteresis: crossing a threshold in one direction should take more than crossing it in the other. The question is which direction gets the extra distance. A symmetric band would keep showing good for a while after the accuracy has passed the good threshold. I don't want that, because the thresholds come from the user's account and the indicator would then claim something they forbid. So the margin applies only to improvement. Getting worse keeps today's limits and shows on the very next update.

I express the margin as a fraction of the threshold and not as a length. The good and bad thresholds can differ a lot, and one absolute distance that suits the bad one could swallow the good one entirely. A fraction scales with both. The new property is `AccuracyImprovementMargin`; at 0.25 the good limit in the example becomes 0.75 and the bad limit 1.5, but only for a move upwards.

With that margin and no earlier judgement, the same four readings go as follows. The first, 1.02, is compared with the plain thresholds and gives poor. Now poor is the held level, so 0.98 has to get past 0.75 and stays poor, and 1.01 and 0.97 stay poor too. A reading of 0.74 moves the indicator to good. From there 0.98 remains good, since the plain limit of 1.0 applies again, and 1.01 drops it to poor immediately.

The bad threshold behaves the same way. When the held level is bad, 1.95 stays bad because it is above 1.5, whereas today it would already be poor. A reading of 1.4 gives poor. Once poor is held, 1.95 is still poor, and only something above 2.0 goes back to bad. A direct jump from bad to good works as well, provided the reading is no worse than 0.75.

For the memory I considered reading back the visibility properties, since the shown indicator already says which level was last chosen. That is not precise enough. The bad indicator also stands for a blocked display and for a missing fix, so a visible bad indicator does not mean a reading was judged bad. If I used it, a receiver steady at 0.95 would show good, lose its fix for a moment, and then come back as poor indefinitely, although it is inside the good threshold the whole time.

So I keep the last judgement in its own field, with a fourth value for the case where nothing was compared. A NaN accuracy or threshold yields `Unknown`, and so does a blocked display. The branch that blanks the satellite count and the branch that only reports whether the receiver is connected also set it to `Unknown`, because a stale position could otherwise leave a level behind from a receiver that no longer applies. After `Unknown` the plain thresholds decide, which is exactly how a first reading is treated now.

The bad branch must still catch everything it catches today. It becomes a test for `Unknown` or `Bad`: the NaN and blocked cases arrive as the former, an accuracy above the limit as the latter. The order of the branches is unchanged, so the two receiver checks still win over any judgement. Moving the comparison into a helper also means the NaN checks run before any arithmetic on the thresholds.

The default has to be invisible. With a margin of zero the limit is the threshold multiplied by exactly one, so it is the same number and the comparisons give the same answers, including a reading equal to the threshold, which still counts as inside it. The application instance creates this object with the parameterless constructor, calls `UpdateAccuracy` with itself and later disposes it, and none of that has to change for the indicator to act as before.

Values outside the sensible range need a clear answer. A negative margin would raise the limit and let the indicator improve before the threshold is met, which is the opposite of the intent. A margin of one or more would push the limit to zero or below, so improvement could never happen. NaN would make every comparison with the limit false and quietly show the better level. The setter therefore throws `ArgumentOutOfRangeException` for all of these instead of clamping, because a clamped value would hide a configuration mistake.

There are two alternatives I am leaving aside. Averaging the last few readings would calm the indicator too, but it would also delay the moment a real loss of precision becomes visible. Requiring several good updates in a row depends on how often `UpdateAccuracy` runs, and that probably varies, with repeated calls for the same position quite possible. A margin gives the same result however many times one reading is presented, since poor stays poor and good stays good until the number itself moves.

A large margin combined with thresholds that lie close together has one consequence worth knowing. With good at 0.9, bad at 1.0 and a margin of 0.25, a held bad level stays until the accuracy reaches 0.75, even though 0.85 is inside the good threshold. That is the cautious side of the trade, and it follows from what the option promises. Likewise, if the thresholds themselves change between two calls, the held level carries over; the worst outcome is a slower improvement, never a level better than the new thresholds permit.

Tests should pin down the default first: with no margin set, the wobbling sequence still alternates and a reading equal to a threshold still counts as inside it. With a margin of 0.25 they should check that 0.98 after poor stays poor, that 0.74 turns good, that 1.01 after good turns poor at once, and that 0.98 right after a NaN or blocked update is good. The setter deserves cases for a negative value, one, and NaN. Driving `UpdateAccuracy` needs an application model registered with the dependency service, so such tests probably need a small fixture for that.

@@ -48,6 +48,52 @@
         /// show zero.
         /// </summary>
         private string numberOfSatellites;
+        /// <summary>
+        /// Zero keeps the plain threshold comparison, so the margin is off unless it is set.
+        /// </summary>
+        private double accuracyImprovementMargin;
+        /// <summary>
+        /// What the last UpdateAccuracy call concluded; the next call reads it to decide whether
+        /// the improvement margin applies.
+        /// </summary>
+        private AccuracyLevel judgedLevel = AccuracyLevel.Unknown;
+
+        /// <summary>
+        /// Outcome of comparing an accuracy with the precision thresholds.
+        /// </summary>
+        private enum AccuracyLevel
+        {
+            /// <summary>
+            /// Nothing was compared: no usable fix or threshold, a blocked display, or a receiver
+            /// state that shows no accuracy. The bad indicator alone cannot tell this from Bad.
+            /// </summary>
+            Unknown,
+            Bad,
+            Poor,
+            Good
+        }
+
+        /// <summary>
+        /// Share of a threshold by which the accuracy must beat it before the indicator moves up a
+        /// level, e.g. 0.25 asks for 0.75 at a threshold of 1.0. Getting worse always uses the
+        /// plain threshold, so the indicator never shows a better level than the thresholds allow.
+        /// Must be at least 0 and below 1; takes effect at the next UpdateAccuracy call.
+        /// </summary>
+        public double AccuracyImprovementMargin
+        {
+            get { return accuracyImprovementMargin; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The margin must be at least 0 and below 1.");
+                }
+                if (value == accuracyImprovementMargin) return;
+                accuracyImprovementMargin = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string AccuracyIndicatorStatus
         {
@@ -202,6 +248,9 @@
             // Local with the class's name; it stays empty except in the good branch and the
             // waiting case, and is only published at the end.
             string AccuracyStatus;
+            // A blocked display judges nothing, so the first reading after it meets the plain
+            // thresholds again.
+            judgedLevel = blocked ? AccuracyLevel.Unknown : JudgeAccuracy(accuracy, good, bad);
             // No processors and not connecting means no receiver at all, so every indicator is
             // hidden.
             if (instance.AppModel.GnssHelper.ProcessorCount() == 0 && instance.AppModel.GnssHelper.GnssStatusInfo != TPSDKHelper.CatalystStatusStates.connecting)
@@ -215,6 +264,8 @@
                 // Overrides the satellite count computed above, so nothing is shown without a
                 // receiver.
                 NumberOfSatellites = "";
+                // A leftover position must not influence the next receiver's first reading.
+                judgedLevel = AccuracyLevel.Unknown;
             }
             else if (!instance.AppModel.GnssHelper.IsCatalystReceiver)
             {
@@ -222,6 +273,8 @@
                 BadAccuracyVisible = false;
                 PoorAccuracyVisible = false;
                 GoodAccuracyVisible = false;
+                // No accuracy is shown here, so none is remembered either.
+                judgedLevel = AccuracyLevel.Unknown;
                 if (instance.AppModel.GnssHelper.Connected())
                 {
                     ConnectedVisible = true;
@@ -232,8 +285,8 @@
                 }
                 AccuracyStatus = "";
             }
-            else if ((Double.IsNaN(accuracy) || Double.IsNaN(good) || Double.IsNaN(bad) ||
-                      accuracy > bad) || blocked)
+            // Unknown covers the blocked display and a NaN accuracy or threshold.
+            else if (judgedLevel == AccuracyLevel.Unknown || judgedLevel == AccuracyLevel.Bad)
             {
                 BadAccuracyVisible = true;
                 PoorAccuracyVisible = false;
@@ -241,7 +294,7 @@
                 ConnectedVisible = false;
                 AccuracyStatus = "";
             } 
-            else if (accuracy > good)
+            else if (judgedLevel == AccuracyLevel.Poor)
             {
                 BadAccuracyVisible = false;
                 PoorAccuracyVisible = true;
@@ -305,6 +358,32 @@
             AccuracyIndicatorStatus = AccuracyStatus;
         }
 
+        /// <summary>
+        /// Compares the accuracy with both thresholds. A threshold is tightened by the improvement
+        /// margin only when passing it would be a step up from the last judged level.
+        /// </summary>
+        private AccuracyLevel JudgeAccuracy(double accuracy, double good, double bad)
+        {
+            if (double.IsNaN(accuracy) || double.IsNaN(good) || double.IsNaN(bad))
+            {
+                return AccuracyLevel.Unknown;
+            }
+
+            // With the default margin of zero the factor is exactly one and both limits equal
+            // their thresholds.
+            var factor = 1 - accuracyImprovementMargin;
+            var wasBad = judgedLevel == AccuracyLevel.Bad;
+            var wasBelowGood = wasBad || judgedLevel == AccuracyLevel.Poor;
+            var badLimit = wasBad ? bad * factor : bad;
+            var goodLimit = wasBelowGood ? good * factor : good;
+
+            if (accuracy > badLimit)
+            {
+                return AccuracyLevel.Bad;
+            }
+            return accuracy > goodLimit ? AccuracyLevel.Poor : AccuracyLevel.Good;
+        }
+
         public void Dispose()
         {
             // Only stops the counter task at its next loop check; this method releases nothing
